The PDF accent colour setting only works when it holds exactly "#" plus six hex digits. The common short form such as "#abc" silently falls back to the default slate colour, and so does a correct value with a stray space around it. Both forms should be accepted, with "#abc" meaning "#aabbcc". Anything else should still fall back to the default.

Today LetterheadAsync reads the Color setting into raw and keeps it only if it is exactly seven characters long, starts with '#' and has hex digits after that. Any other value becomes "#334155". The comment even names "#abc" as a value that falls back. That check exists because Rgb slices fixed positions 1, 3 and 5 with Substring. It keeps Rgb safe, but it is stricter than it needs to be. A user who types the familiar three-digit shorthand, or pastes a value with a trailing space, gets the default colour with no hint why.

I want one small helper next to Rgb that turns the setting into the canonical seven-character form or returns null. It trims the input first. It then requires a leading '#' and only hex digits after it. A length of 7 is returned as it is, and a length of 4 has each digit doubled. Every other length yields null, and the call site keeps the fallback with ?? "#334155". I prefer this to teaching Rgb about two formats. It keeps the contract that Rgb always receives "#rrggbb", so its Substring calls stay valid without extra branches. Letterhead.Accent keeps its 0..1 tuple, so DocLayout needs nothing new. The raw local becomes unnecessary, and the comment above the check has to be rewritten, since "#abc" no longer falls back.

Edge cases: a lone "#" passes the hex test on an empty tail but has length 1, so it gives null. An empty or null setting trims to "", fails the length check before the '#' test and gives null. "#abcd", "#12345" and "334155" without the hash still fall back, as they do now. Uppercase digits are kept as typed. "#ABC" becomes "#AABBCC", which Convert.ToInt32 with base 16 reads the same way. Trimming is a small, visible change: " #334155 " was rejected before because of its length and is now accepted. I think that is the intended reading of such a value. Stored settings are untouched; only how they are interpreted widens.

Examples. The setting "#abc" currently yields "#334155", so the accent is (0.2, about 0.255, about 0.333). With the helper it becomes "#aabbcc", and the accent is 170/255, 187/255 and 204/255: about 0.667, about 0.733 and exactly 0.8. The setting " #0f766e" currently also falls back. It now gives "#0f766e", which is 15/255, 118/255 and 110/255: about 0.059, about 0.463 and about 0.431.

A test should pin the helper's outputs: "#abc" gives "#aabbcc", "#ABC" gives "#AABBCC", " #334155 " gives "#334155", and "#", "", null, "#abcd", "334155" and "#ggg" give null. It should also check that the default still applies when LetterheadAsync sees an invalid value.

@@ -54,10 +54,10 @@
         // the host when the host differs from the name.
         var foot = Lines(ctx.Settings.Get(Foot), 3);
         if (foot.Count == 0) foot = [name + (host.Length > 0 && host != name ? " · " + host : "")];
-        var raw = ctx.Settings.Get(Color);
-        // Accepts only '#' followed by six hex digits, so "#abc" falls back to the default. This
-        // guarantees that Rgb's Substring calls have input.
-        var color = raw is { Length: 7 } c && c[0] == '#' && c[1..].All(Uri.IsHexDigit) ? raw : "#334155";
+        // Accepts "#rrggbb" and the short form "#rgb", ignoring surrounding spaces. Anything else,
+        // such as "#abcd" or "334155", falls back to the default. Hex always hands Rgb seven
+        // characters, so its Substring calls have input.
+        var color = Hex(ctx.Settings.Get(Color)) ?? "#334155";
 
         // Logo: das eigene aus den Einstellungen, sonst das des Portals. Ein nicht ladbares
         // Bild gilt als leer.
@@ -104,6 +104,23 @@
         Convert.ToInt32(hex.Substring(1, 2), 16) / 255d,
         Convert.ToInt32(hex.Substring(3, 2), 16) / 255d,
         Convert.ToInt32(hex.Substring(5, 2), 16) / 255d);
+
+    /// <summary>
+    /// Normalises a colour setting to "#rrggbb". Surrounding spaces are ignored, and the short
+    /// form "#abc" is widened to "#aabbcc". Any other shape gives null, so the caller can use its
+    /// default.
+    /// </summary>
+    private static string? Hex(string? raw)
+    {
+        var c = (raw ?? "").Trim();
+        if (c.Length < 1 || c[0] != '#' || !c[1..].All(Uri.IsHexDigit)) return null;
+        return c.Length switch
+        {
+            7 => c,
+            4 => "#" + string.Concat(c[1..].Select(d => new string(d, 2))),
+            _ => null,
+        };
+    }
 
     /// <summary>Briefbogen dieses Portals fuer den Titel einer Datei.</summary>
     public static async Task<byte[]> DocumentAsync(IPluginContext ctx, FileItem file, string markdown, CancellationToken ct)
